Charge assignment accepts any two peaks at the right isotope spacing as a cluster, whatever the charge, and the highest matching charge wins. At high charges that spacing is tiny, so one noise peak beside a real one can turn a singly charged ion into a highly charged one and break up its isotope pattern. Let users of the spectrum peak finder, and code that assigns charges directly, demand more isotope peaks before a charge above 1 is accepted. Singly charged clusters still need two. Values below two are refused. Existing callers and default results must not change.

The decision that matters sits in the charge loop. For each seed it goes from the highest charge down to 1, collects the members that fit the spacing for that charge, and accepts the first charge with members.Count >= 2. The threshold is the same for every charge, so a single neighbour in the right place is enough evidence for charge 10 as much as for charge 1.

Those two cases are not equally convincing. IsotopeSpacing is 1.0033548, so a singly charged pair has to sit about one m/z unit apart, while a pair for charge 10 sits only about 0.1003 apart. In a crowded spectrum a stray peak at such a small offset is far more likely. Real ions of high charge are also heavy, which usually gives them a broad isotope envelope, so seeing only two of their peaks is weak support. Because the loop starts at the top, the weakest evidence gets the first say.

Take four peaks at 500.0000, 500.1003, 501.0034 and 502.0067 with heights 1000, 200, 550 and 180, an absolute tolerance of 0.005 and no relative part, and a maximum charge of at least 10. The tallest peak seeds first. At charge 10 the target is about 500.1003, the noise peak matches, the count is 2, and both get charge 10 in one cluster. The peaks at 501.0034 and 502.0067 are then left to form their own cluster at charge 1. One singly charged ion ends up as two clusters, and deisotoping keeps 500.0000 and 501.0034.

With a minimum of 3 for charges above 1, the same seed still finds two members at charge 10, but that no longer suffices, so the search moves down. No charge from 9 to 2 finds a partner. At charge 1 the peaks at 500.0000, 501.0034 and 502.0067 form a cluster of three. The noise peak at 500.1003 stays out of any cluster, and deisotoping keeps it along with 500.0000, which is the honest outcome.

I apply the setting only to charges above 1. Raising the bar for charge 1 as well would take away the charge of many small ions, whose third isotope peak is often too weak to survive filtering, and it would not address the problem, since charge 1 is already the last resort of the loop. So the requirement is chosen per charge: the caller's minimum when z > 1, and the fixed two otherwise.

Another way would be to evaluate every charge and take the one with the most members. That would change results for everybody, and it needs a rule for ties and for patterns where a lower charge matches a subset of a higher one. Keeping the descent from the top and only tightening what counts as enough is smaller and easier to predict. Anyone who leaves the minimum at two gets exactly the comparison made today.

For placement, FindPeaksMS already carries DoArea and DoWidth as plain properties set in its constructor, so a third property there, MinimumMultiplyChargedPeaks, fits. The charge parameter set would be another home, but it is an interface with probably more than one consumer, and its contents are probably saved with methods, so extending it reaches further than this need justifies. One cost follows: the list handed to the processing history is built from the parameter sets, so the new value does not appear there. I accept that for an option that is off by default.

AssignChargeStates is also called outside the peak finder with just the parameters and the peak list, so that form has to keep compiling and behaving as it does. I keep it and have it forward to a form with a third argument, passing the new constant MinimumClusterPeaks, which is 2. The finder's constructor uses the same constant, so the default is defined in one place and a finder nobody configures produces the same charges as before.

A minimum below two makes no sense. With 1, a lone seed would be accepted at the highest charge straight away, and every isolated peak would receive it. I therefore throw ArgumentOutOfRangeException rather than silently raising the value. The property setter checks so that the mistake surfaces where it is made, and the three-argument method checks too because it can be called directly. That check comes before the early return for missing parameters or peaks, so a bad minimum is reported regardless; the two-argument form can never trigger it.

The stricter setting has a price that the comments should make plain. A genuine doubly charged pair at 500.0000 and 500.5017 gets charge 2 today. With a minimum of 3 it is refused at charge 2, and at charge 1 neither peak has a partner, so both end with charge 0, or 1 when unknown charges are treated as single. Setting the minimum too high can also do harm: a doubly charged run of four peaks measured against a minimum of 5 falls apart into two interleaved singly charged pairs. That is why the default stays at two and the choice is left to the caller.

Several existing comments state the rule of two as universal. The class summary says the highest charge with a cluster of at least two peaks wins, and the method summary says the first charge with at least two members claims them. Both have to mention the separate requirement for charges above 1, as does the remark beside the comparison, which speaks only of a lone seed.

A test should pin the four-peak example at both settings, checking charges and cluster membership: charge 10 for the first two peaks by default, and one three-peak cluster of charge 1 with a minimum of 3. It should check that the doubly charged pair keeps charge 2 by default and loses it at 3, that a singly charged pair keeps charge 1 at any minimum, that the two-argument call agrees with an explicit 2, and that a minimum of 1 throws from both the property and the method.

@@ -258,6 +258,7 @@
         {
             DoArea = true;
             DoWidth = true;
+            MinimumMultiplyChargedPeaks = ChargeStateAssignment.MinimumClusterPeaks;
         }
 
         /// <summary>Computes peak areas.</summary>
@@ -265,6 +266,28 @@
 
         /// <summary>Computes peak widths.</summary>
         public bool DoWidth { get; set; }
+
+        private int m_MinimumMultiplyChargedPeaks;
+
+        /// <summary>
+        /// The number of isotope peaks a cluster needs before a charge above 1 is assigned. The
+        /// default of 2 accepts any pair at the right spacing; larger values keep chance pairs from
+        /// being read as high charges, but also refuse genuine clusters with fewer visible peaks.
+        /// Singly charged clusters always need 2 peaks. The value is only used when charge state
+        /// parameters are given.
+        /// </summary>
+        public int MinimumMultiplyChargedPeaks
+        {
+            get { return m_MinimumMultiplyChargedPeaks; }
+            set
+            {
+                if (value < ChargeStateAssignment.MinimumClusterPeaks)
+                {
+                    throw new ArgumentOutOfRangeException("value", "An isotope cluster needs at least two peaks.");
+                }
+                m_MinimumMultiplyChargedPeaks = value;
+            }
+        }
 
         /// <summary>The peak filter defaults of this peak finder for MS or MS/MS spectra.</summary>
         public static void SetToAlgorithmDefaults(IParameterSet pset, MSLevel level)
@@ -344,7 +367,7 @@
             PeakFiltering.Apply(list, p == null ? null : p.PeakFilterParameters);
             if (p != null && p.ChargeStateParameters != null)
             {
-                ChargeStateAssignment.AssignChargeStates(p.ChargeStateParameters, list);
+                ChargeStateAssignment.AssignChargeStates(p.ChargeStateParameters, list, MinimumMultiplyChargedPeaks);
             }
             List<IParameterSet> psets = parameters == null ? new List<IParameterSet>() : parameters.ParameterSets;
             psets.RemoveAll(delegate(IParameterSet s) { return s == null; });
@@ -370,22 +393,40 @@
     /// <summary>
     /// Assigns charge states: runs of peaks spaced by the carbon-13 isotope difference over z
     /// (within the tolerance) form an isotope cluster of charge z; the highest charge that gives a
-    /// cluster of at least two peaks wins.
+    /// large enough cluster wins. Two peaks are enough unless the caller asks for more at charges
+    /// above 1.
     /// </summary>
     public static class ChargeStateAssignment
     {
         /// <summary>Mass difference of 13C and 12C.</summary>
         public const double IsotopeSpacing = 1.0033548;
 
+        /// <summary>The fewest peaks that can form an isotope cluster, at any charge.</summary>
+        public const int MinimumClusterPeaks = 2;
+
+        /// <summary>
+        /// Assigns charge states with two peaks being enough for a cluster of any charge.
+        /// </summary>
+        public static void AssignChargeStates(IPSetChargeStateAssignment parameters, IPeakList peaks)
+        {
+            AssignChargeStates(parameters, peaks, MinimumClusterPeaks);
+        }
+
         /// <summary>
         /// Resets every MS peak to charge 0 and no cluster, then sorts the peaks by m/z. Tallest
         /// first, each peak not yet clustered seeds a search from the highest charge down; the
-        /// first charge that gives at least two members claims them all under a new cluster number.
+        /// first charge that gives enough members claims them all under a new cluster number.
+        /// Enough means minimumMultiplyChargedPeaks for charges above 1 and two for charge 1.
         /// Afterwards, unknown charges can become 1, and deisotoping keeps only the lowest-m/z peak
         /// of each cluster.
         /// </summary>
-        public static void AssignChargeStates(IPSetChargeStateAssignment parameters, IPeakList peaks)
-        {
+        public static void AssignChargeStates(IPSetChargeStateAssignment parameters, IPeakList peaks, int minimumMultiplyChargedPeaks)
+        {
+            // A minimum of 1 would give every isolated peak the highest charge.
+            if (minimumMultiplyChargedPeaks < MinimumClusterPeaks)
+            {
+                throw new ArgumentOutOfRangeException("minimumMultiplyChargedPeaks", "An isotope cluster needs at least two peaks.");
+            }
             if (parameters == null || peaks == null)
             {
                 return;
@@ -419,8 +460,12 @@
                 for (int z = maxZ; z >= 1; z--)
                 {
                     List<IMsPeak> members = Cluster(sorted, seed, z, parameters);
-                    // A lone seed is not a cluster, so the next lower charge is tried.
-                    if (members.Count >= 2)
+                    // The spacing shrinks with the charge, so a chance neighbour fits a high charge
+                    // more easily; charges above 1 can therefore require more peaks.
+                    int required = z > 1 ? minimumMultiplyChargedPeaks : MinimumClusterPeaks;
+                    // A lone seed or too small a group is not a cluster, so the next lower charge
+                    // is tried.
+                    if (members.Count >= required)
                     {
                         cluster++;
                         foreach (IMsPeak member in members)
